The filter for polygon features reaches only as far as the point layer's own extent, so areas just beyond the outermost points are never picked up, and a caller has no way to widen the search. Let callers ask for an extra distance, in the point data's map units, on every side. Refuse negative or non-finite distances. Calls that give no distance must behave as they do today.

CreateSpatialFilter takes the Extent of the point feature class and uses it as the search area. That rectangle touches the outermost points, so a polygon lying a short way past the last point falls outside it, even though a report about the surroundings of those points may well want it. The only widening today is for a degenerate extent, where Height times Width is 0, and its size comes from the coordinates, not from anything the caller chooses.

I want the caller to give a margin as a distance. A ratio of the extent is the other obvious choice, since Expand takes a flag for that, but a ratio of a single point's extent is still zero, which is exactly where a margin is most useful. A distance means the same thing for one point or a thousand. It has to be read in the units of the point feature class, because that is what the envelope is in at this stage; for geographic data that means degrees, so the parameter documentation has to say so. The three-argument form stays as a real method that passes 0. An optional parameter would change the compiled signature, and the existing tests call the method with three arguments, one of them reading the filter geometry's envelope.

The order matters. I apply the margin straight after reading the extent and before the degenerate check, so the automatic expansion does not pile on top of a distance the caller chose. It also means the widened rectangle goes through the later clipping to the analysis extent, so a margin should not reach outside the area under analysis. With a margin of 0, Expand is not called at all, and the envelope arrives at the check exactly as it does now.

Take points spanning 0 to 1000 in x and 0 to 800 in y. At present the search rectangle is that extent; with a margin of 250 it becomes -250 to 1250 by -250 to 1050. For a single point at (500, 200), the present lines compute an expandBy of 5. With a margin of 250 the envelope is 250 to 750 by -50 to 450, its area is no longer zero, and the fallback is skipped. Without a margin, expandBy is still 5.

A negative margin could shrink the envelope past itself, and NaN or infinity would spoil its coordinates, so all three raise ArgumentOutOfRangeException before any layer is touched. Tests should pin that refusal, the equality of the three-argument call and a margin of 0, the widened envelope for an ordinary extent, and the single-point case with a margin. Those envelope checks probably need both layers in one spatial reference and no analysis extent set, otherwise projection or clipping alters the numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds a spatial filter that selects the features of a polygon layer lying over the extent of a
- * point layer's feature class. The point extent is turned into a densified rectangle, clipped to
+ * point layer's feature class. The point extent, widened by a margin when the caller asks for one,
+ * is turned into a densified rectangle, clipped to
  * the analysis extent when the extension reports one, and projected into the polygon layer's
  * spatial reference. It is then wrapped in an intersects filter on the polygon class's shape
  * field, returning only the requested subfields.
@@ -23,14 +24,42 @@
     {
         public static ISpatialFilter CreateSpatialFilter(IFeatureLayer polygonal, IFeatureLayer point, string subFields)
         {
+            return CreateSpatialFilter(polygonal, point, subFields, 0);
+        }
+
+        /// <summary>
+        /// Creates the spatial filter with the point extent widened by a margin on every side.
+        /// </summary>
+        /// <param name="polygonal">Polygon layer the filter is meant for.</param>
+        /// <param name="point">Point layer whose feature class extent is searched.</param>
+        /// <param name="subFields">Fields the filter returns.</param>
+        /// <param name="margin">
+        /// Distance added on each side of the extent, in the map units of the point feature class
+        /// (degrees for geographic data). Zero leaves the extent as it is.
+        /// </param>
+        public static ISpatialFilter CreateSpatialFilter(IFeatureLayer polygonal, IFeatureLayer point, string subFields, double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be a finite distance of zero or more.");
+            }
+
             IPolygon polygon = null;
 
             // Calculate the extent of the source point layer
             IEnvelope polygonalEnv = ((IGeoDataset)point.FeatureClass).Extent;
 
+            // Widen the extent before the degenerate check, so that the automatic expansion below
+            // is not added to a distance chosen by the caller.
+            if (margin > 0)
+            {
+                polygonalEnv.Expand(margin, margin, false);
+            }
+
             //  check for the degenerate extent in any of its dimensions
             if (polygonalEnv.Height * polygonalEnv.Width == 0)
             {
+                // A margin normally gives both sides some length, so this serves calls without one.
                 // A zero width or height (for example a single point) would give a rectangle with
                 // no area. For one point at (500, 200), width and height are 0, so expandBy =
                 // max(0, 0, 500, 200) / 100 = 5 map units.
